Saving an XML file through BufferedXmlWriter retries quietly when a write or the read-back check fails. A save that only succeeds after several tries leaves no sign of it. One that finally fails gives just the last exception, with no hint of how many tries were made, which step broke, or what state the file, its temporary copy and its backup were in. Please make these failures visible through the standard .NET trace output, including saves that recover. Retry counts, waits, exceptions and the written files must stay as they are, and tracing must never break a save.

Save runs a loop that writes the file with WriteFileWithBackup, parses it back with VerifyXmlFile, and on any exception sleeps 100 ms and goes round again. The catch clause there does not even name the exception, so whatever went wrong is dropped unless the counter has passed 20. A save that needs nine tries looks exactly like one that works at once, and the only symptom is a caller that blocks for about a second.

The same pattern sits one level down. VerifyXmlFile catches IOException, sleeps 100 ms and reads again, also without a word. The two loops multiply: a file that can be written but not opened for reading goes through a full round of read waits inside every attempt of the outer loop. That can hold a caller for a long time, and nothing says which loop is doing the waiting.

The bound matters for the wording, so I read it closely. The outer test is i++ > 20 with i starting at 0, so the comparison uses the value before the increment. The first failure compares 0, and the twenty-second compares 21 and throws. That makes 22 attempts and 21 sleeps. After the increment, i is the number of failed attempts including the current one, which is the number I want to print.

Take a destination that another process holds open exclusively for about 250 ms. Today the temporary copy is written, File.Replace throws, and the loop sleeps. Ignoring the time the calls themselves take, the tries at 0, 100 and 200 ms fail and the one at 300 ms succeeds, so Save returns the bytes and nobody learns anything. With the new code each of the three failures produces a line saying the step was replacing the file and a line with the attempt number, and then a last line says the file was saved after 3 failed attempts.

Now take an existing file in a directory where the process may not create files. File.WriteAllBytes on the .tmp path throws UnauthorizedAccessException every time. Today that costs 21 sleeps, about 2.1 seconds, and then the last exception leaves the loop. Afterwards the control flow is identical, but the trace shows attempts 1 to 22, the step as writing the temporary copy and the .tmp file as not found, with the final attempt marked as an error that gives up.

The read-back failure is the one this class most needs to explain. If the parse throws XmlException, the useful question is whether the file on disk is as long as the buffer. So the attempt line carries stream.Length next to the size found on disk. Expected 5120 bytes with a file of 4096 points at a cut-off write, while equal sizes point at the content itself. The exception message usually adds the line and position.

WriteFileWithBackup has three distinct steps: creating a missing destination, writing the temporary copy, and replacing. The exception alone often does not tell them apart, because File.Replace involves three paths at once. I keep the current step in a local string and, on failure, report it with the state of the file, the .tmp and the .backup, then rethrow with a bare throw. The method is public and static, so a direct caller gets the same information without going through Save.

That does mean a failed write yields two lines per attempt. I accept it because they say different things: the inner one has the step and the three file states, and the outer one has the attempt number, the exception and the expected size. Passing the step out through the exception would avoid the second line, but it would alter the exception object that callers receive, and I want those left alone.

Inside VerifyXmlFile, a line per failed read would be too much, because the loops are nested and a long lock would bury everything else in hundreds of near-identical messages. I report only the first failed read, and the number of failures once a read works. If the reads run out, the exception reaches Save and is reported there as a failed attempt while reading it back, so that ending is covered too.

For the destination I use Trace rather than a logging library or a callback. It is in the standard library, it follows whatever listeners the host process already configures, and it needs no new parameter. That matters because callers such as FlexManager create the writer with no arguments in a using block and just call Save with a file name. A TraceSource would give finer filtering but needs its own listener setup, which seems more than this class warrants.

Tracing must not become a new way to lose configuration. A listener that writes to a log on the same full disk can throw at precisely the moment a save is failing, and from inside the catch block that would abandon the retries or hide the real exception. So every message goes through one small helper, Report, that swallows whatever formatting or a listener throws. DescribeFile is guarded in the same way and returns the exception type name as text when the file cannot be examined.

Arguments need the same care. In WriteFileWithBackup I leave the length of data out of the message, because with null data evaluating it in the catch block would raise a NullReferenceException in place of the ArgumentNullException from File.WriteAllBytes. A null path is harmless, since DescribeFile turns it into text. Paths and exception messages may contain braces, so they go in as format arguments, and the finished string goes to the Trace overload that does no further formatting.

While reading this I notice that a retry after a failed read-back calls File.Replace again, which moves the file that has just failed the check into .backup. That is a question about what the backup should guarantee, and answering it would alter what ends up on disk, so I leave it alone. The reported backup size at least makes a suspicious case easier to recognise.

A test should attach a listener to Trace.Listeners and save under three conditions. A clean save should produce no message at all. A destination held open briefly should return the same bytes as before and leave at least one failed attempt plus the closing line with the count. A destination that never becomes writable should throw the same exception type as now, with attempt 22 reported as the error. A listener that always throws should change none of these outcomes. Trace calls depend on the TRACE symbol, which the project probably defines by default but is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -47,6 +48,8 @@
         /// <remarks>
         /// When the XML file is currently being written, the original is
         /// saved with a file extension of ".backup".
+        /// Failed attempts are reported to the listeners of <see cref="Trace"/>,
+        /// even when a later attempt succeeds.
         /// </remarks>
         /// <returns>The XML data as a binary array.</returns>
         public byte[] Save(string path)
@@ -77,19 +80,34 @@
                 }
                 bool saved = false;
                 int i = 0;
-                // Each try writes the file and then parses it back; any failure waits 100 ms and
-                // tries again, and the exception is rethrown once the counter passes 20.
+                // Each try writes the file and then parses it back; any failure is reported, waits
+                // 100 ms and tries again, and the exception is rethrown once the counter passes 20.
                 while (!saved)
                 {
+                    bool written = false;
                     try
                     {
                         WriteFileWithBackup(path, stream);
+                        written = true;
                         VerifyXmlFile(path);
                         saved = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        if (i++ > 20)
+                        // After this line the counter includes the attempt that just failed.
+                        bool giveUp = i++ > 20;
+                        Report(
+                            giveUp ? TraceEventType.Error : TraceEventType.Warning,
+                            "attempt {0} to save '{1}' failed while {2}, {3}. {4}: {5} Expected {6} bytes, file is {7}.",
+                            i,
+                            path,
+                            written ? "reading it back" : "writing it",
+                            giveUp ? "giving up" : "will retry",
+                            ex.GetType().Name,
+                            ex.Message,
+                            stream.Length,
+                            DescribeFile(path));
+                        if (giveUp)
                         {
                             throw;
                         }
@@ -97,6 +115,10 @@
                         Thread.Sleep(100);
                     }
                 }
+                if (i > 0)
+                {
+                    Report(TraceEventType.Warning, "saved '{0}' after {1} failed attempt(s).", path, i);
+                }
                 return stream;
             }
             catch (IOException)
@@ -124,15 +146,24 @@
                     settings.Load(path);
                     saved = true;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     if ((++i) > 20)
                     {
                         throw;
                     }
+                    // Only the first failed read is reported, as Save may run this loop many times.
+                    if (i == 1)
+                    {
+                        Report(TraceEventType.Warning, "cannot read back '{0}' yet, waiting. {1}: {2}", path, ex.GetType().Name, ex.Message);
+                    }
                     saved = false;
                     Thread.Sleep(100);
                 }
+            }
+            if (i > 0)
+            {
+                Report(TraceEventType.Warning, "read back '{0}' after {1} failed read(s).", path, i);
             }
         }
 
@@ -145,23 +176,42 @@
         public static void WriteFileWithBackup(string path, byte[] data)
         {
             string backup = path + ".backup";
-            //File.Replace needs an existing destination, so create it first if missing.
-            if (!File.Exists(path))
-            {
-                // Used only on the first save; WriteThrough asks the OS to write past its cache.
-                using (FileStream originalSettings = File.Create(path, 4096, FileOptions.WriteThrough))
-                {
-                    originalSettings.Write(data, 0, data.Length);
-                    originalSettings.Flush();
-                }
-            }
-            //Write the new data to a temporary location, then replace
-            //the original with it while keeping the original as a backup.
             string temp = path + ".tmp";
-            File.WriteAllBytes(temp, data);
-            // File.Replace swaps the temp file into place and moves the old file to the .backup
-            // path, which gives a last good copy if a later write is cut short.
-            File.Replace(temp, path, backup);
+            string step = "creating the file";
+            try
+            {
+                //File.Replace needs an existing destination, so create it first if missing.
+                if (!File.Exists(path))
+                {
+                    // Used only on the first save; WriteThrough asks the OS to write past its cache.
+                    using (FileStream originalSettings = File.Create(path, 4096, FileOptions.WriteThrough))
+                    {
+                        originalSettings.Write(data, 0, data.Length);
+                        originalSettings.Flush();
+                    }
+                }
+                //Write the new data to a temporary location, then replace
+                //the original with it while keeping the original as a backup.
+                step = "writing the temporary copy";
+                File.WriteAllBytes(temp, data);
+                // File.Replace swaps the temp file into place and moves the old file to the .backup
+                // path, which gives a last good copy if a later write is cut short.
+                step = "replacing the file";
+                File.Replace(temp, path, backup);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception itself; only the step and the files are reported.
+                Report(
+                    TraceEventType.Warning,
+                    "failed {0} for '{1}'. File is {2}, .tmp is {3}, .backup is {4}.",
+                    step,
+                    path,
+                    DescribeFile(path),
+                    DescribeFile(temp),
+                    DescribeFile(backup));
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -324,5 +374,38 @@
         {
             this.m_xmlWriter.WriteWhitespace(ws);
         }
+
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length + " bytes" : "not found";
+            }
+            catch (Exception ex)
+            {
+                return "unknown (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static void Report(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                string message = "BufferedXmlWriter: " + string.Format(format, args);
+                if (severity == TraceEventType.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a save or hide its real error.
+            }
+        }
     }
 }
